Girders, beams, braces and columns with different marks or floors often use the same steel shape, for example two girder marks both cut from one H-400x200x8x13. Today each new section key writes that shape to the export's steel shape list again, so one shape name can appear several times. Each steel shape name should be written once and shared by every section that uses it.

The three Find methods cache section IDs in m_SecIds under a key built from floor, kind, the other key fields and the mark. On a cache miss they call AddSecSteelShape, which resolves the shape name with GetSecSteelName, classifies the family as BOX, PIPE, L, C, FB or H, reads up to four sizes and hands everything to m_stb.AddSecSteel. Nothing here records which shape names have already been written. The cache sits one level too high: it stops repeats per section key, but two keys that differ only in mark or floor still reach AddSecSteel with the same shape name.

Take girders G1 and G2 on floor 2F, both resolving to H-400x200x8x13. The first FindSecBeamS call misses the cache, writes the shape and adds section G1. The second also misses, because its mark differs, and calls AddSecSteel again with the same name and sizes. The export probably ends up with two StbSecSteel entries under one name. If AddSecSteel instead refuses a repeated name and returns false, G2 gets -1 and loses its section. Neither outcome is right. With the fix, the second call sees the name is already written, returns true with shape set, and G2 gets its own section ID pointing at the one shared shape entry. Columns and braces that resolve to the same name share it the same way.

I keep a set of written shape names next to m_SecIds and check it inside AddSecSteelShape. I considered widening the m_SecIds key or adding a check in each Find method. The section key answers a different question, though, and three copies of one check invite drift. AddSecSteelShape is the only place that writes shapes, so the guard belongs there. The check runs after the null tests on shape and def, so a member with no family define still fails as it does now. It also runs before the size lookup, so a reused name skips recomputing sizes that must match the ones already written. I use an ordinal comparer because shape names are exact identifiers in the output.

Edge cases: a name goes into the set only after AddSecSteel returns true. A shape that fails to register is tried again by the next member that needs it, which matches how the Find methods already avoid caching failed sections. The bIsCanti flag already changes the resolved name, so cantilever and plain variants stay separate entries. Callers see the same signature and the same meaning of true and false. The only difference is that a repeated name now returns true without a second write.

A test should export two girder marks with identical shapes on one floor. It should check that each mark gets a positive, distinct section ID and that exactly one steel shape entry with that name is written. A second case should check that a column and a girder resolving to the same shape name also share a single entry.

@@ -22,6 +22,11 @@
         private Dictionary<Tuple<SecItemKey, string>, int> m_SecIds = new Dictionary<Tuple<SecItemKey, string>, int>();
 
         /// <summary>
+        /// 出力済みの鋼材形状(断面名)
+        /// </summary>
+        private HashSet<string> m_SecSteelShapes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// 鉄骨選択箇所から鉄骨断面情報を作成する。（2/3）梁
         /// </summary>
         /// <returns>　0以上:成功</returns>
@@ -232,6 +237,13 @@
             if (shape == null || def == null)
             {
                 return false;
+            }
+            // Sections with different keys often share one shape name, for example two marks cut
+            // from the same rolled H. The shape is written to StbSecSteel only the first time its
+            // name is seen, and later callers reuse that entry.
+            if (m_SecSteelShapes.Contains(shape))
+            {
+                return true;
             }
             // Order matters here. The family define's box, pipe and angle tests win over the text
             // checks on the family kind name. A name containing Channel is taken as C before the
@@ -252,7 +264,14 @@
             {
                 return false;
             }
-            return m_stb.AddSecSteel(kind, shape, dSize);
+            if (!m_stb.AddSecSteel(kind, shape, dSize))
+            {
+                return false;
+            }
+            // Only a shape that was actually written is remembered, so a failed one is tried again
+            // by the next member that needs it.
+            m_SecSteelShapes.Add(shape);
+            return true;
         }
     }
 }
